The service-catalog settings tell a caller whether the general approval workflow is a legacy one, but they say nothing of the kind about the rebooking approval workflow. For that workflow there is only an id and a name, and the name looks the same whichever kind of workflow it came from. Code that starts a rebooking approval therefore cannot choose the right way to handle it without a lookup of its own. Please expose the same information for the rebooking workflow, decided by the same rule. Everything the settings already return must stay as it is.

The configuration row refers to two workflows, GeneralApprovalWorkflow and RebookingApprovalWorkflow, and Reload asks the database for computed columns about each. For the general one it requests a CASE expression aliased GeneralApprovalWorkflowIsLegacy and an ISNULL expression aliased GeneralApprovalWorkflowName. For the rebooking one it requests only the ISNULL expression, aliased RebookingApprovalWorkflowName. The asymmetry lies in the query itself, so no property could offer the missing answer today.

The gap matters because the rebooking reference can clearly point at either kind of workflow. Its name is taken from PLWEWorkflowDescriptorClassBase first and from PLSLComponentClassBase otherwise, the same two classes as for the general workflow. Once ISNULL has picked one of them, the origin is lost: a caller gets a string and a Guid, and neither reveals which class supplied the name.

An example makes this concrete. Say the rebooking reference points at a workflow descriptor named "Rebook A". Under the present lines the settings yield its Guid and "Rebook A". If it points at a component that is also named "Rebook A", they yield another Guid and the same text, and nothing separates the two cases. With the new lines the first case additionally gives true and the second gives false, while the Guid and the name come out as before.

The rule for legacy already exists: UsedInTypePLWEWorkflowDescriptorType is not null on the referenced object. I want exactly that rule for the rebooking workflow, not a second definition. Inferring it from whether the descriptor name is null would nearly work, but a descriptor without a name would then be classed as not legacy, and the two flags could disagree about one and the same workflow.

The shortest route is to paste a second CASE expression into the SQL literal. That would leave four expressions in which each rule is written out twice, differing only in the reference name. The existing aliases already follow a pattern, the reference column plus IsLegacy or Name. So I prefer to write the pair of expressions once, as a format string with the reference column as its placeholder, and to apply it to both references. A later change to either rule then reaches both workflows.

I keep this as a private constant used with string.Format, not as a public helper, because nobody outside the class has a reason to build these columns. The SQL contains no curly braces of its own, so the placeholder is the only thing string.Format acts on. The inserted values are two fixed column names written in Reload, so no outside input gets into the query text.

For the general workflow the expanded text has the same expressions and the same aliases as now; only the white space between them differs. The order also holds: general flag, general name, then the rebooking columns, with the new flag just ahead of the rebooking name. The rows are read by column name in any case, so one more column in the middle does not disturb the existing reads.

On the reading side I parse the new alias with ParseInt, give 0 as the fallback and compare the result with zero. The CASE expression yields 1 or 0, so 1 becomes true and 0 becomes false. I place the read between the rebooking Guid and the rebooking name, so the three values that describe one workflow stay together. The property is a plain getter over a private field, like its neighbours, and it is false until Reload has run.

The edge case to settle is a configuration with no rebooking workflow. The stored column is then empty, the Guid falls back to Guid.Empty and the name to string.Empty, as today. The path through the empty reference gives NULL, so the CASE takes its ELSE branch and the flag is false. False therefore means either a component workflow or none at all, and a caller that needs to tell these apart has to look at the Guid. I say so in the property's comment, because the flag alone could mislead.

One assumption still has to be checked against a real schema: that UsedInTypePLWEWorkflowDescriptorType can be reached through RebookingApprovalWorkflow just as it can through GeneralApprovalWorkflow. It very probably can, since both references already accept the same two T(...) conversions and so presumably point at the same base type. It deserves a check all the same, because a column that does not resolve would probably fail the whole load and not merely this one setting.

Callers should notice nothing beyond the extra property. The order and wizard code reads things such as AskDeliveryInformation, RestrictedEnvironments and the target filters from this object, and none of those reads is touched. A few comments do need mending: the file header speaks of a single legacy flag, the comment on the general fields says that the aliases are in Reload, and the one on the rebooking fields describes just a pair. The comment above the request should now warn about the alias suffixes, since that is where a careless rename would break the parsing.

A test should load configurations whose rebooking reference is a descriptor, a component and empty, and expect true, false and false, with the name and Guid checked alongside. It should also mix the two references, for instance a component as the general workflow and a descriptor as the rebooking one, and expect false and true. That combination catches the likeliest mistake here, which is reading or formatting one reference's columns under the other's name. Finally, the general name and flag should be pinned for both kinds, because their SQL now comes from the shared format.

@@ -1,7 +1,7 @@
 /*
  * Loads the service-catalog portal settings from one configuration row and exposes them as
  * read-only properties. Reload sends two fragment requests in one load: the configuration class,
- * with extra computed columns for workflow names and the legacy flag, and the relation table that
+ * with extra computed columns for workflow names and legacy flags, and the relation table that
  * lists restricted environments. It then copies each column of the first configuration row into a
  * private field, with a fallback where one is given. It also builds the environment array from the
  * relation rows and finally marks the instance as initialized. Until Reload has run, every
@@ -34,8 +34,22 @@
 		public const string RestrictedEnvironmentsRelationTable = "SchemaRelation-SPSGlobalConfigurationClassServiceCatalog2SPSEnvironmentClassBase";
 
 		/// <summary>
+		/// Computed SQL columns for one workflow reference of the configuration class. The
+		/// placeholder is the name of the reference column, and it is also the prefix of both
+		/// aliases:
+		/// - IsLegacy is 1 when the referenced workflow has a PLWEWorkflowDescriptor type, and 0
+		///   when it has none or when nothing is referenced.
+		/// - Name comes from the descriptor class when present, otherwise from the component class.
+		/// Every workflow reference uses this one format, so the same rules apply to all of them.
+		/// </summary>
+		private const string WorkflowColumnsFormat = @"(CASE WHEN {0}.UsedInTypePLWEWorkflowDescriptorType IS NOT NULL
+			THEN 1 ELSE 0 END) AS {0}IsLegacy,
+			ISNULL({0}.T(PLWEWorkflowDescriptorClassBase).Name,
+			{0}.T(PLSLComponentClassBase).Name) AS {0}Name";
+
+		/// <summary>
 		/// The name and legacy flag are not stored columns. They come from the computed SQL aliases
-		/// in Reload, while the Guid is the stored reference.
+		/// of WorkflowColumnsFormat, while the Guid is the stored reference.
 		/// </summary>
 		private string _generalApprovalWorkflowName;
 		private bool _generalApprovalWorkflowIsLegacy;
@@ -86,10 +100,12 @@
 		private string _portalDefaultLanguage;
 		private bool _allowAllTargetSelection;
 		/// <summary>
-		/// Paired with the field below. The name is resolved by the same ISNULL rule as the general
-		/// workflow name, from the descriptor class first and otherwise from the component class.
+		/// Stored reference, described further by the two fields below. As for the general workflow,
+		/// the legacy flag and the name are not stored columns but come from the computed SQL
+		/// aliases of WorkflowColumnsFormat.
 		/// </summary>
 		private Guid _rebookingApprovalWorkflow;
+		private bool _rebookingApprovalWorkflowIsLegacy;
 		private string _rebookingAppovalWorkflowName;
 		private bool _announcementTickerVisible;
 		private bool _useCurrencyCodeForPrices;
@@ -121,6 +137,16 @@
 			get { return _rebookingAppovalWorkflowName; }
 		}
 
+		/// <summary>
+		/// Whether the rebooking approval workflow is a legacy one, decided by the same rule as
+		/// GeneralApprovalWorkflowIsLegacy. Also false when no rebooking approval workflow is
+		/// referenced; RebookingApprovalWorkflow is Guid.Empty in that case.
+		/// </summary>
+		public bool RebookingApprovalWorkflowIsLegacy
+		{
+			get { return _rebookingApprovalWorkflowIsLegacy; }
+		}
+
 		public Guid RebookingApprovalWorkflow
 		{
 			get { return _rebookingApprovalWorkflow; }
@@ -364,17 +390,13 @@
 		public override void Reload()
 		{
 			var reqList = new FragmentRequestList();
-            // The extra SQL adds computed columns. GeneralApprovalWorkflowIsLegacy is 1 when the
-            // referenced workflow has a PLWEWorkflowDescriptor type, and each workflow name comes
-            // from the descriptor class when present, otherwise from the component class. Reload
-            // reads these columns by the same aliases, so renaming an alias here breaks parsing
-            // below.
-            reqList.Add(new FragmentRequestBase(ServiceCatalogConfigurationClassName, ColumnSelectOption.DEFAULT_SELECT_WITH_BLOB, @"(CASE WHEN GeneralApprovalWorkflow.UsedInTypePLWEWorkflowDescriptorType IS NOT NULL
-													THEN 1 ELSE 0 END) AS GeneralApprovalWorkflowIsLegacy,
-														ISNULL(GeneralApprovalWorkflow.T(PLWEWorkflowDescriptorClassBase).Name,
-														GeneralApprovalWorkflow.T(PLSLComponentClassBase).Name) AS GeneralApprovalWorkflowName,
-														ISNULL(RebookingApprovalWorkflow.T(PLWEWorkflowDescriptorClassBase).Name,
-														RebookingApprovalWorkflow.T(PLSLComponentClassBase).Name) AS RebookingApprovalWorkflowName"));
+            // The extra SQL adds a legacy flag and a name for each of the two workflow references.
+            // Their aliases are the reference column followed by IsLegacy or Name. Reload reads
+            // these columns by the same aliases, so renaming a suffix in WorkflowColumnsFormat
+            // breaks parsing below.
+            string workflowColumns = string.Format(WorkflowColumnsFormat, "GeneralApprovalWorkflow")
+                + ", " + string.Format(WorkflowColumnsFormat, "RebookingApprovalWorkflow");
+            reqList.Add(new FragmentRequestBase(ServiceCatalogConfigurationClassName, ColumnSelectOption.DEFAULT_SELECT_WITH_BLOB, workflowColumns));
 			// Loads every relation row, not just defaults, so all restricted environments arrive
 			// together with the configuration row.
 			reqList.Add(new FragmentRequestBase(RestrictedEnvironmentsRelationTable, ColumnSelectOption.USE_ALL_INSTANCES, "ServiceCatalogConfigurations"));
@@ -428,6 +450,9 @@
 			_allowAllTargetSelection = ConvertHelper.ParseBool(scConfig["AllowAllTargetSelection"]);
 			// Stored Guid of the rebooking workflow. Guid.Empty when the column is empty.
 			_rebookingApprovalWorkflow= ConvertHelper.ParseGuid(scConfig["RebookingApprovalWorkflow"], Guid.Empty);
+			// Computed as 0 or 1 in the extra SQL. It is 0 when no rebooking workflow is
+			// referenced, so the flag is false then.
+			_rebookingApprovalWorkflowIsLegacy = ConvertHelper.ParseInt(scConfig["RebookingApprovalWorkflowIsLegacy"], 0) != 0;
 			// Reads the RebookingApprovalWorkflowName alias computed in the extra SQL.
 			_rebookingAppovalWorkflowName = ConvertHelper.ParseString(scConfig["RebookingApprovalWorkflowName"], string.Empty);
             // GetValue gives the stated default when the column is absent or empty.
